The readable text an email derives from itself does not suit a one-line message list. MakeSnippet keeps line breaks and runs of blanks from the body, chops words in half, and for a reply may show nothing but quoted history or the signature. It also fails outright when asked for one or two characters of a longer text. Recipient display names keep their line breaks too. Snippets should be a single tidy line in the sender's own words, never longer than requested, ending on a whole word where that is reasonable, and recipient names should likewise read as one line.

MakeSnippet picks a body, returns null when that body is blank, and otherwise does two things to the text: it trims the ends and, when the result is still too long, keeps maxLength - 3 characters and appends " ..". Everything between the ends stays exactly as it is in the body. A mail body is made of paragraphs, so the result of a method meant for a preview regularly carries line breaks and indentation, which breaks a list row or wastes most of its space.

The cut is purely by character count. With "Please send the report today" and a maxLength of 10, the present code keeps seven characters, "Please " with its trailing blank, and returns "Please  .." with two spaces before the dots. One character more and it returns "Please s ..", which tells the reader nothing. I want the cut to step back to the end of "Please", so that the limit of 10 gives "Please ..".

The arithmetic also has a hole at the bottom. The guard at the top only rejects a non-positive length, so 1 and 2 pass it, and for any longer text maxLength - 3 is negative and Substring throws ArgumentOutOfRangeException. A limit of 3 does not throw, but it yields only " ..", a mark with no text in front of it. When there is no room for the mark plus at least one character, the honest answer is the first few characters without the mark, so "Hello" with a limit of 2 gives "He".

The third weakness is which words get shown. In a plain-text reply, lines starting with ">" repeat the earlier message, and a line holding just "--" opens the signature. Take a TextBody of "> Can you confirm?", "Yes, Monday works.", "-- " and "Bo" on four CRLF-separated lines, with a limit of 40. The trimmed text is 47 characters, so the present code returns the quoted question, a line break, and "Yes, Monday works .." with its full stop lost. The new code drops the quote and the signature and returns "Yes, Monday works." on one line, with no cut needed.

So the rewrite has three steps with one concern each: choose the sender's own lines, fold whitespace, then cut. The order matters. Quoted lines and the signature separator can only be recognised while line breaks still exist, so selection comes before folding. Cutting comes last, because the limit should be spent on text the reader sees and not on blanks that disappear anyway.

SelectOwnText reads lines with a StringReader, which accepts CR, LF and CRLF alike, and the System.IO import is already used in this class. It skips lines whose first character is ">" and stops at the signature separator. The separator is conventionally written with a trailing blank, but editors often strip that, so I compare after TrimEnd. The price is that somebody who uses a bare "--" as a divider has the snippet end there, which I accept because the text before it is what a preview wants anyway.

Selection must not turn a message with visible text into an empty snippet. An email that consists only of quoted lines, or that begins with its signature separator, leaves nothing behind. In that case the method hands back the whole text, so the preview shows the quote or the signature as it does today, only folded. This also keeps the null contract intact: null still means a non-positive length or no visible text in the body that was picked.

I consider recognising the introductory line that many mail programs put above a quote, the one naming a date and an author. Its wording depends on language and program, and a wrong guess would delete real sentences. The ">" prefix and the separator are plain conventions with little room for error, so I stop there. An introductory line therefore remains in the snippet when it is present.

For the folding I write a small loop instead of bringing in a regular expression. It treats every character that Char.IsWhiteSpace accepts as blank, writes one space between words and none at either end, which makes the separate Trim unnecessary. Non-breaking spaces are folded as well, and I expect those to turn up in text converted from HTML. The output of HtmlConverter goes through the same three steps as TextBody, so both sources produce the same shape of preview.

CutAtWord relies on the folded text. If the character right after the kept part is a space, the cut already falls between two words. Otherwise it looks back for the last space and uses it only when it lies in the second half of the available room. Without that condition, a short word followed by a very long unbroken token, such as a long link, would shrink the snippet to the short word alone. In that case cutting inside the token is more useful than losing nearly everything.

A cut inside a token can also land between the two halves of a surrogate pair and leave a broken character at the end of the preview. I check the position with Char.IsSurrogatePair and step back by one when needed. The extreme case is a limit of 1 on a text that opens with an emoji: there is no whole character to show, so the result is an empty string, which I prefer to half a character. A final TrimEnd covers the rare step back that exposes a space.

One promise changes. The present comment says a shortened result is exactly maxLength long, and from now on it is at most that long, as "Please .." with nine characters shows. A caller that only needs the text to fit keeps working. Anything that compares the length with the limit to find out whether text was cut would be misled, and I still have to check that nobody does this. I keep " .." as the mark, since its look is not the problem, and give it a name so that its length and its text cannot drift apart.

AddressCollectionToDisplayString has the same flaw in a smaller form: it appends DisplayName untouched, so a name stored as "Bo", a line break and "Berg" spreads over two lines. With FoldWhitespace it reads "Bo Berg". Ordinary names are unaffected, the "; " separator and the fallback to the bare address stay, and only the displayed text is folded, never the stored address object. ToString builds its To part from this method, so it picks up the folded names, while Subject still goes in as stored.

Tests should pin the concrete values: "Please .." for a limit of 10, "He" for "Hello" with 2, and the reply example giving only its middle line. Beyond those I want a quote-only body that still yields text, a long unbroken token that fills its limit, an emoji sitting on the cut, and a sweep of limits over one sample text asserting that the result never exceeds the limit. For addresses, a name with a line break and a blank name falling back to the address are enough.

@@ -3,7 +3,8 @@
  * the same properties travel either way. Recipient and attachment lists are created empty by the
  * constructor. Dispose releases the HTML body and attachments, SafeDeserialize restores the
  * attachment-to-email links after loading, and MakeSnippet and ToString derive short readable text
- * from the stored fields.
+ * from the stored fields. A snippet is one line in the sender's own words: quoted history and the
+ * signature are left out, whitespace is folded and the cut falls between words where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 	public class LorrafenEmail : IDisposable
 	{
 		/// <summary>
+		/// Closes a snippet that was cut short; its length counts towards the requested maximum.
+		/// </summary>
+		private const string SnippetCutMark = " ..";
+
+		/// <summary>
+		/// First character of a line that a plain-text reply quotes from an earlier message.
+		/// </summary>
+		private const char QuotedLinePrefix = '>';
+
+		/// <summary>
+		/// Line that opens the signature, compared without its customary trailing blank.
+		/// </summary>
+		private const string SignatureSeparator = "--";
+
+		/// <summary>
 		/// Starts every recipient and attachment list empty rather than null, so callers can Add
 		/// without checks; Sender, From, the bodies and Subject stay null until set.
 		/// </summary>
@@ -74,6 +90,10 @@
 		[JsonProperty]
 		public string Subject { get; set; }
 
+		/// <summary>
+		/// Plain-text body, stored as given. MakeSnippet reads lines starting with "&gt;" as quoted
+		/// history and a line holding only "--" as the start of the signature.
+		/// </summary>
 		[JsonProperty]
 		[System.Runtime.Serialization.DataMember]
 		public string TextBody { get; set; }
@@ -123,7 +143,8 @@
 		/// <summary>
 		/// Prefers TextBody and only converts HtmlBody through the shared factory's HtmlConverter
 		/// when the text body is blank; returns null for a non-positive length or when neither body
-		/// yields visible text.
+		/// yields visible text. The result is a single line of at most maxLength characters, taken
+		/// from the sender's own words unless the body holds nothing but quotes and signature.
 		/// </summary>
 		public string MakeSnippet(int maxLength)
 		{
@@ -136,19 +157,66 @@
 					: null);
 			if (String.IsNullOrWhiteSpace(plainText))
 				return null;
-			plainText = plainText.Trim();
-			// Trimmed text longer than the limit is cut to maxLength - 3 characters plus the
-			// three-character " ..", so the result is exactly maxLength long: with maxLength 10
-			// and 25 characters of text, 7 characters are kept.
+			// Quotes and signature are recognised by line, so they go before the lines are folded.
+			plainText = FoldWhitespace(SelectOwnText(plainText));
 			if (plainText.Length > maxLength)
-				return plainText.Substring(0, maxLength - 3) + " ..";
+				return CutAtWord(plainText, maxLength);
 			return plainText;
+		}
+
+		/// <summary>
+		/// Leaves out quoted lines and everything from the signature separator on; when no visible
+		/// text remains, the whole text is returned so that the snippet does not end up empty.
+		/// </summary>
+		private static string SelectOwnText(string text)
+		{
+			var ownText = new StringBuilder(text.Length);
+			using (var reader = new StringReader(text))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line.TrimEnd() == SignatureSeparator)
+						break;
+					if (line.Length > 0 && line[0] == QuotedLinePrefix)
+						continue;
+					ownText.AppendLine(line);
+				}
+			}
+			string result = ownText.ToString();
+			return String.IsNullOrWhiteSpace(result) ? text : result;
+		}
+
+		/// <summary>
+		/// Shortens folded text that is longer than maxLength. "Please send the report" with
+		/// maxLength 10 gives "Please .."; a maximum with no room for the mark and at least one
+		/// character gives the leading characters without the mark.
+		/// </summary>
+		private static string CutAtWord(string text, int maxLength)
+		{
+			bool hasRoomForMark = maxLength > SnippetCutMark.Length;
+			int limit = hasRoomForMark ? maxLength - SnippetCutMark.Length : maxLength;
+			int cut = limit;
+			if (text[limit] != ' ')
+			{
+				// A space in the first half is ignored: stepping back that far for one long word
+				// would throw away most of the snippet.
+				int lastSpace = text.LastIndexOf(' ', limit - 1);
+				if (lastSpace * 2 >= limit)
+					cut = lastSpace;
+			}
+			// Never keep only the first half of a surrogate pair.
+			if (Char.IsSurrogatePair(text, cut - 1))
+				cut--;
+			string kept = text.Substring(0, cut).TrimEnd();
+			return hasRoomForMark ? kept + SnippetCutMark : kept;
 		}
 
 		/// <summary>
 		/// Joins entries with "; ", showing the display name when it is not blank and the bare
 		/// address otherwise; entries (a@x, "") and (b@y, "Bo") give "a@x; Bo", and an empty
-		/// collection gives an empty string.
+		/// collection gives an empty string. Line breaks and runs of blanks inside a display name
+		/// are shown as one space.
 		/// </summary>
 		public static string AddressCollectionToDisplayString(IEnumerable<LorrafenEmailAddress> collection)
 		{
@@ -157,7 +225,9 @@
 			{
 				if (builder.Length > 0)
 					builder.Append("; ");
-				builder.Append(String.IsNullOrWhiteSpace(address.DisplayName) ? address.Address : address.DisplayName);
+				builder.Append(String.IsNullOrWhiteSpace(address.DisplayName)
+					? address.Address
+					: FoldWhitespace(address.DisplayName));
 			}
 			return builder.ToString();
 		}
@@ -183,5 +253,30 @@
 		{
 			return String.Format("{0}, To:{1}, Subject:{2}", Id, AddressCollectionToDisplayString(To), Subject);
 		}
+
+		/// <summary>
+		/// Puts text on one line: every run of whitespace, line breaks included, becomes a single
+		/// space, and none is left at either end.
+		/// </summary>
+		private static string FoldWhitespace(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
 	}
 }
